A long description in the hint popup can need more height than the screen's working area. The window is then moved up so that its bottom edge fits, which puts its top above the visible area. The first lines of the description, usually the most important ones, cannot be read at all.

The popup should never be taller than the working area. When the description does not fit, the user should be able to scroll through all of it with the mouse wheel or a visible scroll bar. The link row should stay in view, and the popup must still not take focus. Hints that fit should look as they do today.

PositionAndShow wraps the description to a width limit but never limits its height. It measures the text, stacks the link row under it, adds the vertical padding and borders, and takes the sum as the window height. The only vertical care comes afterwards: if the bottom would reach the end of the working area, mouseLocation.Y becomes the working area's bottom minus sz.Height. That is right for a window shorter than the screen and wrong for a taller one, because the result lies above the top of the working area.

Take a working area from 0 to 1040, a vertical padding of 6 in total, a border of 1 pixel and a description that measures 1500 pixels high without a link. The present lines make sz.Height 1508 and set Y to 1040 minus 1508, which is -468. Roughly the first 465 pixels of text are above the screen, and nothing in the popup lets the user bring them down.

Clamping Y to the top of the working area is the smallest remedy, but it only trades a lost beginning for a lost end, and the link row sits at the end. Cutting the text with an ellipsis keeps the window on screen but still withholds the content. A popup whose whole purpose is to show a description should make all of it reachable, so I want a viewport that scrolls.

Hosting a text box or using the form's own AutoScroll is the obvious alternative. A child control brings its own focus behaviour, and this window answers WM_MOUSEACTIVATE precisely so that a click leaves focus where it was. AutoScroll would move the link row along with the text and would need the painting to follow its offset anyway. The popup already paints itself from rectangles and hit-tests against them, so a bar drawn and tested the same way fits better.

The layout keeps its present order. The text is measured and placed, then the link row if there is one, and only then do I compare the total with the working area's height. Any excess comes off textRect alone, and both link rectangles move up by the same amount. The example has an excess of 468, so textRect becomes 1032 high, the window is exactly 1040 and Y comes out as 0 for any starting point inside that area.

With a link row whose label and url are 13 pixels high and a top padding of 3, the content bottom is 3 + 1500 + 1 + 13, or 1517, and the window would be 1525. The excess is 485, the text viewport is 1015 high, and the row's bottom moves from 1517 to 1032. The link therefore stays visible and clickable whatever the scroll position, which matters because it is the one part of the popup that does something.

The bar needs width, and the text may already fill the whole wrapping limit. When there is an excess I measure the text again with the limit reduced by the bar's space, so that text and bar together stay within the original limit. Narrower wrapping can only make the text the same height or taller, so the full height is taken from this second measurement, while the viewport height depends only on the room available and does not change.

The wrapped measurement today is given a height of 4096. That hardly matters while anything past the screen is lost anyway, but with scrolling it would become a hidden end to the text. I raise it to 999999, which no real description reaches. The one-line measurement is given no height, so it needs no such change.

Painting draws the text in a rectangle of its full height, shifted up by the scroll offset. The clip to textRect applies only when there is a bar: the typographic string format lets glyphs overhang their rectangle slightly, and a hint that fits should go on looking exactly as it does. With an offset of 0 and a full height equal to textRect's height, the drawing rectangle is the same as today's. Saving and restoring the graphics state keeps the clip away from the link row drawn next.

The thumb covers the same share of the track as the viewport covers of the text. If the text still measures 1500 after narrowing, the thumb is 1032 * 1032 / 1500, which is 710 pixels, and it travels 322 pixels while the text moves 468. A minimum height keeps it possible to grab for very long texts. Pressing the track above or below the thumb moves by one viewport less a line, so one line carries over for orientation.

The wheel follows the system's lines-per-notch setting, including the negative value that means a whole page. With three lines and a font height of 13, one notch down moves the offset from 0 to 39. Whether wheel messages reach a window without focus is up to Windows: recent versions deliver them to the window under the pointer by default, older ones do not. That is why the bar has to work by pressing and dragging too, and not merely indicate the position.

Dragging interferes with the link in one way. WinForms raises MouseClick when the button is released over the same window, wherever it was pressed, so a thumb drag that ends over the url would open it. The drag flag is still set at that moment because capture is released after the click event, so OnMouseClick can simply return. Clearing the flag when capture changes covers both a normal release and a capture taken away by something else.

ShowHint is where a new description arrives, so it resets the offset and any drag. The suggestion list also calls PositionAndShow with initial false to move a popup that is already up, and losing the reading position there would be annoying. That path keeps the offset and only clamps it to the new maximum, which is 0 when the text now fits. Since a drag repaints constantly, I also turn on double buffering to avoid flicker.

A test should pin down that a tall text gives a window no higher than the working area with its top inside it, that the largest offset shows the last line, and that the link still reacts in its moved place. It should check that a short hint keeps its size and has no bar, that releasing a drag over the url does not call the handler, and that moving the popup keeps the offset while a new ShowHint starts at 0. If the link row leaves less than one line of room for text, the layout stays as it is today, because a viewport that small would be useless.

@@ -4,16 +4,20 @@
  * PositionAndShow. PositionAndShow measures the strings, builds the layout rectangles, sizes the
  * window and keeps it on screen. OnPaint and the mouse handlers draw and hit-test against those
  * same rectangles. The window is made not to activate on show or on click, and HideHint destroys
- * its handle until the next ShowHint.
+ * its handle until the next ShowHint. A text too tall for the screen is shown through a viewport
+ * that scrolls with the mouse wheel or with a bar drawn at the right.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Windows.Forms;
 
 /// <summary>
-/// textRect, linkTextRect and linkTextClickRect are set only by PositionAndShow and are read by
-/// OnPaint, OnMouseMove and OnMouseClick. The field done is true while the window is on screen.
+/// textRect, linkTextRect, linkTextClickRect and scrollTrackRect are set only by PositionAndShow
+/// and are read by OnPaint, the mouse handlers and the scrolling helpers. textRect is the visible
+/// part of the text, textHeight the height of all of it. scrollTrackRect is empty when the text
+/// fits. The field done is true while the window is on screen.
 /// </summary>
 internal class DescriptionPopup : Form {
 
@@ -23,7 +27,18 @@
     Rectangle textRect;
     Rectangle linkTextRect;
     Rectangle linkTextClickRect;
+    Rectangle scrollTrackRect;
+    int textHeight;
+    int scrollOffset;
+    bool draggingThumb;
+    int thumbGrabY;
     bool done;
+
+    const int ScrollBarWidth = 7;
+    // The bar and the gap between it and the text.
+    const int ScrollBarSpace = ScrollBarWidth + 3;
+    const int MinThumbHeight = 16;
+
     EventHandler clickEvent;
 
     public Color BorderColor;
@@ -36,6 +51,8 @@
         // Takes the default link colour from a new LinkLabel, so the URL looks like a standard
         // link unless a caller changes it.
         LinkColor = new LinkLabel().LinkColor;
+        // Scrolling repaints the whole window many times in a row, which would flicker otherwise.
+        DoubleBuffered = true;
     }    
 
     Font boldUnderlinedFont()
@@ -54,6 +71,9 @@
         this.linkText = linkText;
         this.url = url;
         this.clickEvent = openUrlHandler;
+        // A new hint starts at its first line. Later calls to PositionAndShow keep the position.
+        this.scrollOffset = 0;
+        this.draggingThumb = false;
 
         PositionAndShow(maxDesiredWidth, location.X, location.Y, true);
     }
@@ -71,6 +91,52 @@
         return tooltipRight;
     }
 
+    // Height of the text that does not fit into textRect, 0 when all of it is visible.
+    int MaxScrollOffset {
+        get {
+            return textHeight - textRect.Height;
+        }
+    }
+
+    // Must be called only while the text scrolls, that is, while MaxScrollOffset is above 0.
+    Rectangle ScrollThumbRect()
+    {
+        // The thumb takes the same share of the track as the visible part takes of the text.
+        int height = scrollTrackRect.Height * textRect.Height / textHeight;
+        height = Math.Min(scrollTrackRect.Height, Math.Max(MinThumbHeight, height));
+        int travel = scrollTrackRect.Height - height;
+        int top = scrollTrackRect.Top + (int)((long)travel * scrollOffset / MaxScrollOffset);
+        return new Rectangle(scrollTrackRect.Left, top, scrollTrackRect.Width, height);
+    }
+
+    void ScrollTo(int offset)
+    {
+        offset = Math.Max(0, Math.Min(offset, MaxScrollOffset));
+        if (offset == scrollOffset)
+            return;
+        scrollOffset = offset;
+        Invalidate();
+    }
+
+    void DragThumbTo(int mouseY)
+    {
+        int travel = scrollTrackRect.Height - ScrollThumbRect().Height;
+        if (travel > 0)
+            ScrollTo((int)((long)(mouseY - thumbGrabY - scrollTrackRect.Top) * MaxScrollOffset / travel));
+    }
+
+    Size MeasureDescription(Graphics graphics, int maxWidth)
+    {
+        if (string.IsNullOrEmpty(text))
+            return new Size();
+        // The text is first measured without wrapping. If it is wider than maxWidth, it is
+        // measured again, wrapped to that width, with a height that no real text reaches.
+        Size size = Size.Ceiling(graphics.MeasureString(text, Font, new Point(), StringFormat.GenericTypographic));
+        if (size.Width > maxWidth)
+            size = Size.Ceiling(graphics.MeasureString(text, Font, new SizeF(maxWidth, 999999), StringFormat.GenericTypographic));
+        return size;
+    }
+
     public void HideHint()
     {
         // Does nothing unless the window is shown. Clearing done makes later calls to
@@ -102,7 +168,22 @@
                 pe.Graphics.DrawRectangle(cuteColoredPen, 0, 0, Width - 1, Height - 1);
 
                 if (text != null)
-                    pe.Graphics.DrawString(text, Font, foreBrush, textRect, StringFormat.GenericTypographic);
+                {
+                    // The whole text is drawn, moved up by the scroll offset. Only a text that
+                    // scrolls is clipped to its visible part.
+                    Rectangle fullTextRect = new Rectangle(textRect.X, textRect.Y - scrollOffset, textRect.Width, textHeight);
+                    GraphicsState state = pe.Graphics.Save();
+                    if (!scrollTrackRect.IsEmpty)
+                        pe.Graphics.IntersectClip(textRect);
+                    pe.Graphics.DrawString(text, Font, foreBrush, fullTextRect, StringFormat.GenericTypographic);
+                    pe.Graphics.Restore(state);
+                }
+                if (!scrollTrackRect.IsEmpty)
+                {
+                    pe.Graphics.DrawRectangle(cuteColoredPen, scrollTrackRect.X, scrollTrackRect.Y, scrollTrackRect.Width - 1, scrollTrackRect.Height - 1);
+                    using (SolidBrush thumbBrush = new SolidBrush(borderColor))
+                        pe.Graphics.FillRectangle(thumbBrush, ScrollThumbRect());
+                }
                 // The label uses the normal text brush. The url is drawn in LinkColor with the
                 // bold underlined font, inside the rectangle that clicks are tested against.
                 if (linkText != null && !String.IsNullOrEmpty(url))
@@ -118,6 +199,11 @@
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
+        if (draggingThumb && MaxScrollOffset > 0)
+        {
+            DragThumbTo(e.Y);
+            return;
+        }
         // Uses the same condition as OnPaint, so the hand cursor appears only over a link that is
         // actually drawn.
         if (linkText != null && !String.IsNullOrEmpty(url) && linkTextClickRect.Contains(e.Location))
@@ -129,8 +215,48 @@
     protected override void OnMouseClick(MouseEventArgs e)
     {
         base.OnMouseClick(e);
+        // Releasing the thumb over the link also arrives here and must not open it.
+        if (draggingThumb)
+            return;
         if (linkText != null && !String.IsNullOrEmpty(url) && linkTextClickRect.Contains(e.Location) && clickEvent != null)
             clickEvent(this, e);
+    }
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        base.OnMouseDown(e);
+        // The track is empty when the text fits, so nothing below runs then.
+        if (e.Button != MouseButtons.Left || !scrollTrackRect.Contains(e.Location))
+            return;
+
+        Rectangle thumb = ScrollThumbRect();
+        // One line of the old page stays visible on the new one.
+        int page = Math.Max(Font.Height, textRect.Height - Font.Height);
+        if (e.Y < thumb.Top)
+            ScrollTo(scrollOffset - page);
+        else if (e.Y >= thumb.Bottom)
+            ScrollTo(scrollOffset + page);
+        else
+        {
+            draggingThumb = true;
+            thumbGrabY = e.Y - thumb.Top;
+        }
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        base.OnMouseCaptureChanged(e);
+        // Capture ends when the button is released, after OnMouseClick, or when it is taken away.
+        draggingThumb = false;
+    }
+
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        base.OnMouseWheel(e);
+        // A negative line count is the system setting for scrolling one page at a time.
+        int lines = SystemInformation.MouseWheelScrollLines;
+        int step = lines < 0 ? textRect.Height : lines * Font.Height;
+        ScrollTo(scrollOffset - e.Delta * step / SystemInformation.MouseWheelScrollDelta);
     }
 
     protected override void WndProc(ref Message m)
@@ -171,17 +297,14 @@
             rightToMouse = Math.Max(0, screen.WorkingArea.Right - mouseX - rightMargin);
         }
 
+        int wrapWidth = Math.Max(leftToMouse, rightToMouse);
+        int bottomMargin = Padding.Vertical + 2 * SystemInformation.BorderSize.Height;
         Size sz;
         using (Graphics graphics = Graphics.FromHwnd(Handle))
         {
-            SizeF titleSize = string.IsNullOrEmpty(text) ? new SizeF() : graphics.MeasureString(text, Font, new Point(), StringFormat.GenericTypographic);
-            Size titleSizeI = Size.Ceiling(titleSize);
-            // The text is first measured on one line. If it is wider than the larger limit, it is
-            // measured again, wrapped to that width, with a height of up to 4096.
-            if (titleSizeI.Width > (Math.Max(leftToMouse, rightToMouse)) && text != null)
-            {
-                titleSizeI = Size.Ceiling(graphics.MeasureString(text, Font, new SizeF(Math.Max(leftToMouse, rightToMouse), 4096), StringFormat.GenericTypographic));
-            }
+            Size titleSizeI = MeasureDescription(graphics, wrapWidth);
+            textHeight = titleSizeI.Height;
+            scrollTrackRect = Rectangle.Empty;
 
             textRect = new Rectangle(Padding.Left, Padding.Top, titleSizeI.Width, titleSizeI.Height);
             sz = textRect.Size;
@@ -204,10 +327,30 @@
                 sz.Width = Math.Max(sz.Width, linkTextClickRect.Right);
                 sz.Height = Math.Max(linkTextRect.Bottom, linkTextClickRect.Bottom);
             }
+
+            // If the window would be taller than the working area, only the text gives up height
+            // and the link row moves up with its bottom edge. With less than one line left for
+            // the text, the layout stays as it is.
+            int excess = screen == null ? 0 : sz.Height + bottomMargin - screen.WorkingArea.Height;
+            int viewHeight = textRect.Height - excess;
+            if (excess > 0 && viewHeight >= Font.Height)
+            {
+                // Measured again so that the text and the bar together keep to wrapWidth.
+                Size narrowedSize = MeasureDescription(graphics, Math.Max(1, wrapWidth - ScrollBarSpace));
+                textHeight = narrowedSize.Height;
+                textRect.Size = new Size(narrowedSize.Width, viewHeight);
+                linkTextRect.Y -= excess;
+                linkTextClickRect.Y -= excess;
+
+                sz.Width = Math.Max(sz.Width, textRect.Width + ScrollBarSpace);
+                sz.Height -= excess;
+                scrollTrackRect = new Rectangle(Padding.Left + sz.Width - ScrollBarWidth, textRect.Top, ScrollBarWidth, viewHeight);
+            }
+            scrollOffset = Math.Min(scrollOffset, MaxScrollOffset);
         }
 
         sz.Width += rightMargin;
-        sz.Height += Padding.Vertical + 2 * SystemInformation.BorderSize.Height;
+        sz.Height += bottomMargin;
 
         if (screen != null)
         {
